The backtest results report how much an account gained over the selected period, but not how far it fell along the way. A steady account and one that lost a quarter of its value before recovering can look identical. Expose the largest peak-to-trough decline for the period as a positive fraction, without letting deposits or withdrawals count as losses, and leave the existing figures unchanged.

CalculateStatistics multiplies a growth factor into periodReturn for every trade row after the first whose equity differs from a nonzero previous equity and whose time lies strictly between startDate and endDate. Only the final product survives, so the path the equity took is lost. With trade rows at equity 100, 120, 90 and 108, all inside the period, the factors are 1.2, 0.75 and 1.2, and periodReturn ends the loop at about 1.08. Rows at 100 and 108 give the same 1.08, although the first account dropped by a quarter from its high.

I want the decline measured on periodReturn while it is still a growth factor inside the loop. I keep the highest value reached so far in a local periodPeak. After each multiplication I either raise that peak or compare 1.0 - periodReturn / periodPeak with the largest decline so far. In the example the peak becomes 1.2, the factor then falls to 0.9, and the decline is 0.25. The last row brings the factor back to 1.08, which is only 0.1 below the peak, so PeriodMaxDrawdownValue stays at 0.25. The 100 to 108 account gives 0.

The obvious alternative is to track the highest barsData.Equity directly, but that mixes in cash movements. A withdrawal would look like a loss, and a deposit would raise the peak without any trading gain. The growth factor already avoids this, because each trade row is compared with the row just before it, even when that row is a deposit. If equity goes from 100 to 150 through a deposit and a trade then takes it to 135, the factor is 0.9 and the decline is 0.1. A second pass over the rows would also work, but it would repeat the period condition and the factor formula, and the two copies could drift apart.

Starting periodPeak at 1.0 matters, because an account that loses from its first trade in the period must show that loss. It also means the divisor can never be below 1.0, so no zero check is needed. The period condition stays as it is, so a row stamped exactly on startDate or endDate contributes to neither figure. The drawdown has to return to zero at the start of each calculation, otherwise a worse result from an earlier period would remain. If nothing in the period qualifies, it stays at zero.

The result is a new read-only property, so AccountPerformancePanel, which reads InitialCapital and FinalCapital, is unaffected. The value is a positive fraction, unlike a negative return, so the property comment should say so. Tests should pin down the 0.25 case, a first trade that loses, a rising series that gives 0, a deposit and a withdrawal between trades, a fall outside the period, and a second calculation over a calmer period. They should compare with a tolerance and also confirm that PeriodReturnValue does not change.

@@ -192,6 +192,10 @@
             monthReturn = 1.0;
             periodReturn = 1.0;
             weekReturn = 1.0;
+            // Highest period growth factor so far; starting at 1 lets a loss on the first trade
+            // of the period count as a decline.
+            double periodPeak = 1.0;
+            periodMaxDrawdown = 0.0;
             for (int i = 0; i < closedPositions.Count; i++)
             {
                 BarsData barsData = closedPositions[i];
@@ -227,7 +231,16 @@
                     // so the deposit itself is not counted as return.
                     totalReturn *= 1.0 + (barsData.Equity - closedPositions[i - 1].Equity) / closedPositions[i - 1].Equity;
                     if (barsData.Time > startDate && barsData.Time < endDate)
+                    {
                         periodReturn *= 1.0 + (barsData.Equity - closedPositions[i - 1].Equity) / closedPositions[i - 1].Equity;
+                        // Measured on the growth factor rather than on equity, so that cash
+                        // movements do not show up as declines. Example: equity 100, 120, 90
+                        // gives a peak of 1.2, a factor of 0.9 and a drawdown of 0.25.
+                        if (periodReturn > periodPeak)
+                            periodPeak = periodReturn;
+                        else if (1.0 - periodReturn / periodPeak > periodMaxDrawdown)
+                            periodMaxDrawdown = 1.0 - periodReturn / periodPeak;
+                    }
                     if (barsData.Time > dateTime3)
                         monthReturn *= 1.0 + (barsData.Equity - closedPositions[i - 1].Equity) / closedPositions[i - 1].Equity;
                     if (barsData.Time > dateTime2)
@@ -294,6 +307,18 @@
             get => periodReturn;
         }
 
+        private double periodMaxDrawdown;
+
+        /// <summary>
+        /// Largest decline of the compounded period return from its preceding peak, as a positive
+        /// fraction: 0.25 means a fall of 25%, 0 means no decline. Like PeriodReturnValue, it is
+        /// filled by CalculateStatistics and keeps its value until the next calculation.
+        /// </summary>
+        public double PeriodMaxDrawdownValue
+        {
+            get => periodMaxDrawdown;
+        }
+
         public double TotalReturnValue
         {
             get => totalReturn;
